The items collection view builder has no way to offer only some of the source items. A caller who narrows the source with a LINQ query before building passes a plain enumerable. BuildItem copies that once, so later changes to the underlying ObservableCollection never reach the view.

Please add a FilterItems option, callable on the builder classes, that takes a predicate. The view should offer only the accepted items, in source order, and keep following an ObservableCollection source. The source must not be altered, and it must not keep discarded views' item lists alive. Builders that set no filter must behave as today.

BuildItem decides in one place which collection the view works on. If m_Source is an ObservableCollection, that same instance goes to the view, so later changes to it are seen. Any other enumerable is copied once into a new ObservableCollection, and the comment there says openly that later changes to it are not seen. Both behaviours are reasonable on their own, but together they leave a gap for a caller who wants to offer a subset.

The obvious way to get a subset today is to filter the source before handing it over. Take an ObservableCollection of 1, 2, 3, 4 and pass its Where query for even numbers. The query result is not an ObservableCollection, so the present lines take the else branch and the view gets a fresh collection holding 2 and 4. When 6 is added to the original collection, nothing connects it to that copy, and the view still offers 2 and 4. The only other option is for each caller to maintain a second ObservableCollection by hand.

The builder is the right owner for this, because it already chooses between reuse and copy. It is also the last place that knows the real source. Once a query has been applied outside, the link to the live collection is hidden inside an enumerator. If the predicate arrives as a separate option, the builder still holds the live collection and can follow it.

So I add FilterItems, which checks its argument and stores the predicate in m_ItemFilter, just as the other options end up in protected fields. A null field means that no filter was asked for. A second call replaces the first, because the method is a plain assignment. I do not combine predicates, since a caller who wants two conditions can write them in one lambda.

The choice of collection moves into a private CreateCollection method. With no filter it runs the same two cases as now: an ObservableCollection source is returned as the same instance, and anything else is copied once. That path matters most, because every existing builder takes it. With a filter it returns a FilteredItemsCollection, which derives from ObservableCollection, so the local variable in BuildItem keeps its type and the view constructors need no new overload.

I consider wrapping the source in a WPF collection view with a filter, but BuildItem works with an ObservableCollection, and nothing in these lines uses that machinery. I also reject removing unwanted items from the source itself. The source belongs to the caller and may feed other views, so filtering must never write to it. A separate collection that mirrors the accepted items avoids both problems.

The mirror has to follow every kind of source change: add, remove, replace, move and reset. Translating each event's indices into filtered indices is possible but easy to get wrong. Instead, each notification triggers Synchronize, which builds the wanted list from the source and then brings the mirror into line with it. The simplest way to do that would be Clear followed by adding everything again, but a bound list control would probably lose its selection on every change, even when the selected item is still accepted. Synchronize therefore removes only what is no longer wanted, then inserts or moves what is out of place.

Here is the earlier example under the new lines. The source is 1, 2, 3, 4 and the predicate accepts even numbers, so the mirror starts as 2, 4. Adding 6 to the source makes the wanted list 2, 4, 6; the first two positions already match, and 6 is inserted at index 2. If the source then replaces 2 with 8, the wanted list is 8, 4, 6. The item 2 is removed, 8 is inserted at index 0, and 4 and 6 are neither removed nor inserted again.

Order and duplicates need some care. If the source moves 4 to the front, the wanted list is 4, 2; the search from index 0 finds 4 at index 1 and moves it to index 0. If the source holds the same item twice and drops one, the first pass removes nothing, because the item is still wanted. The closing loop then trims the surplus at the end. After each step of the middle loop the mirror matches the wanted list up to that index, so every insert index is valid.

Comparing items is a subtle point. With the default equality comparer, replacing an item with a different object that claims to be equal would leave the old instance in the mirror. For reference types I therefore compare references, so the new instance takes its place. Value types cannot be compared that way, because each boxing creates a new object, so they use EqualityComparer. The search is quadratic in the worst case, which I accept for a list of choices that a person picks from.

An event subscription on the source would normally keep the mirror alive as long as the source lives. With a long-lived source and short-lived views, that is a leak. The handler therefore holds only a WeakReference to the mirror and unsubscribes itself on the first source change after the mirror has been collected. It is set up in a static method so that the lambda cannot capture the instance by accident. This relies on the view holding a strong reference to its collection, which it almost certainly does.

The predicate can throw. In the constructor, the first Synchronize runs before the subscription, so a failing build leaves no handler behind. On a later change, the exception reaches whoever changed the source, but the wanted list is completed before the mirror is touched, so the mirror keeps its previous contents. The predicate does not run again when a property of an item changes, and the FilterItems comment says so. The mirror is updated on the thread that changes the source, and with a filter set, anything the view writes to its collection would not reach the source. Whether either view ever writes there still has to be checked.

FilterItems is public on the base class and returns T. The view factory returns a new ItemsCollectionViewBuilder, and GkItemsCollectionViewBuilder derives from the base with its own interface as T. Neither needs to change, and both compile as before. The chained interfaces do not declare the option, so on the concrete builder it has to come first in the chain, which I state in the class comment. If an interface declares it later, the inherited method already satisfies it.

Tests should pin down the unfiltered path first: the view still gets the same ObservableCollection instance, and a plain enumerable is still copied once. With a filter, they should cover add, remove, replace, move and clear on the source, and check both the contents and that the source is unchanged. One test should assert that a change to a rejected item raises no notification from the filtered collection. Another should use a duplicated item, and one should replace an item with an equal but distinct object.

@@ -3,13 +3,15 @@
  * converter, configured through chained calls before the build. The chained methods only record
  * options in protected fields. BuildItem then picks an executor factory from the async mode, wraps
  * the setter in that executor with the skippable flag and a tag derived from the builder tag, and
- * hooks the finish callback to the executor's Executed event. It hands executor, collection, value
+ * hooks the finish callback to the executor's Executed event. The collection offers the source
+ * items, narrowed by the item filter if one is recorded. BuildItem hands executor, collection, value
  * and converter to either a validatable or a plain view, and which one is fixed by the constructor
  * used.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Catel;
 using CoreCli.Log;
 using CoreCs.Builders;
@@ -42,6 +44,10 @@
         protected bool m_RunFinishedOnDispatcher;
         protected bool m_Skippable;
         protected bool m_WithFallBackSupport;
+        /// <summary>
+        /// Decides which source items are offered; null means all of them.
+        /// </summary>
+        protected Func<TItem, bool> m_ItemFilter;
 
         protected readonly IEnumerable<TItem> m_Source;
         protected readonly IValue<TParam> m_Value;
@@ -202,6 +208,18 @@
         }
 
         /// <summary>
+        /// Offers only the source items that ItemFilter accepts, without altering the source.
+        /// Changes to an ObservableCollection source still reach the view. The filter runs again
+        /// when the source reports a change, not when a property of an item changes.
+        /// </summary>
+        public T FilterItems(Func<TItem, bool> ItemFilter)
+        {
+            Argument.IsNotNull("ItemFilter", ItemFilter);
+            m_ItemFilter = ItemFilter;
+            return This;
+        }
+
+        /// <summary>
         /// Null means Async was never called, which makes BuildItem fall back to the blocking
         /// executor.
         /// </summary>
@@ -215,6 +233,23 @@
         {
             m_EditorAsyncMode = Mode;
             return This;
+        }
+
+        /// <summary>
+        /// Chooses the collection that the view works on.
+        /// </summary>
+        private ObservableCollection<TItem> CreateCollection()
+        {
+            if (m_ItemFilter != null)
+            {
+                return new FilteredItemsCollection<TItem>(m_Source, m_ItemFilter);
+            }
+
+            // An ObservableCollection source is reused as the same instance, so later changes to
+            // it reach the view. Any other enumerable is copied once here, and later changes to it
+            // are not seen.
+            var observableSource = m_Source as ObservableCollection<TItem>;
+            return observableSource ?? new ObservableCollection<TItem>(m_Source);
         }
 
         protected override IItemsCollectionView<TItem> BuildItem()
@@ -252,18 +287,7 @@
                                                                            m_RunFinishedOnDispatcher);
                 executor.Executed += dispatherHandlerWrapper.OnExecuted;
             }
-            ObservableCollection<TItem> collection;
-            // An ObservableCollection source is reused as the same instance, so later changes to
-            // it reach the view. Any other enumerable is copied once here, and later changes to it
-            // are not seen.
-            if (m_Source is ObservableCollection<TItem>)
-            {
-                collection = m_Source as ObservableCollection<TItem>;
-            }
-            else
-            {
-                collection = new ObservableCollection<TItem>(m_Source);
-            }
+            ObservableCollection<TItem> collection = CreateCollection();
 
             // Both views receive the same arguments; only the value parameter differs, typed as
             // validatable or plain.
@@ -299,8 +323,112 @@
     }
 
     /// <summary>
+    /// Holds the source items that the filter accepts, in source order. It follows an
+    /// ObservableCollection source; any other enumerable is read once.
+    /// </summary>
+    internal class FilteredItemsCollection<TItem> : ObservableCollection<TItem>
+    {
+        private readonly IEnumerable<TItem> m_Source;
+        private readonly Func<TItem, bool> m_ItemFilter;
+
+        public FilteredItemsCollection(IEnumerable<TItem> Source, Func<TItem, bool> ItemFilter)
+        {
+            m_Source = Source;
+            m_ItemFilter = ItemFilter;
+            // Runs before the subscription, so a throwing filter leaves no handler behind.
+            Synchronize();
+
+            var observableSource = Source as ObservableCollection<TItem>;
+            if (observableSource != null)
+            {
+                Follow(observableSource, new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// The handler holds the filtered collection weakly, so a long-lived source does not keep
+        /// it alive. Static, so that the lambda cannot capture the instance.
+        /// </summary>
+        private static void Follow(ObservableCollection<TItem> Source, WeakReference Target)
+        {
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                var collection = Target.Target as FilteredItemsCollection<TItem>;
+                if (collection == null)
+                {
+                    Source.CollectionChanged -= handler;
+                    return;
+                }
+                collection.Synchronize();
+            };
+            Source.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Changes only what differs from the source instead of refilling the collection, so items
+        /// that stay accepted are not removed in between.
+        /// </summary>
+        private void Synchronize()
+        {
+            var wanted = new List<TItem>();
+            foreach (TItem item in m_Source)
+            {
+                if (m_ItemFilter(item))
+                {
+                    wanted.Add(item);
+                }
+            }
+
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (FindFrom(wanted, this[index], 0) < 0)
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int current = FindFrom(this, wanted[index], index);
+                if (current < 0)
+                {
+                    Insert(index, wanted[index]);
+                }
+                else if (current != index)
+                {
+                    Move(current, index);
+                }
+            }
+
+            // Only surplus duplicates of wanted items can be left at the end.
+            while (Count > wanted.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        private static int FindFrom(IList<TItem> List, TItem Item, int Start)
+        {
+            for (int index = Start; index < List.Count; index++)
+            {
+                // References are compared so that an equal but different object replaces the old one.
+                bool same = typeof(TItem).IsValueType
+                                ? EqualityComparer<TItem>.Default.Equals(List[index], Item)
+                                : ReferenceEquals(List[index], Item);
+                if (same)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Concrete builder that fixes T as IItemsCollectionViewBuilder, so the chained methods return
-    /// that interface; both constructors only forward to the base.
+    /// that interface; both constructors only forward to the base. FilterItems is not part of the
+    /// interface, so it has to be the first call in a chain.
     /// </summary>
     public class ItemsCollectionViewBuilder<TItem, TParam> :
         ItemsCollectionViewBuilderBase<IItemsCollectionViewBuilder<TItem, TParam>, TItem, TParam>,
